The vertically-bouncing enemy cannot be tuned per placement. How far away the player may be while it attacks, how long it waits before a jump, and how hard it jumps are all fixed in code. It also jumps only once for each bump into another enemy. A designer who wants a hopping enemy that keeps jumping on its timer has no way to get one. These values should be adjustable on each instance, along with an opt-in way to keep jumping after a jump without a new bump. Today's defaults and behaviour must stay exactly as they are.

Right now the attack gate in FixedUpdate is `attackEnable && _distanceToPlayer <= 35f`. The coroutine delayedJump waits a literal `0.5f` seconds and then pushes with `transform.up * 550f * rigidbody2D.gravityScale`. None of these three numbers can be changed from the inspector. attackRate, totalHitsBeforeKilled and bloodAmount are already public fields that designers can set per prefab or per placed object. The jump tuning is the odd one out, and the only way to change it is to edit the class, which changes every enemy of this type at once.

The second gap is that jumping does not repeat. delayedJump clears attackEnable before its first yield, and the only thing that sets it back to true is OnCollisionEnter2D when the enemy touches an object tagged "enemy". The comment in FixedUpdate already says this: each jump needs a fresh enable. For an enemy meant to hop in place on a rhythm, that coupling to an incidental bump is awkward. If nothing nudges it after the first jump, it just stands and faces the player for the rest of the level.

I am adding three public floats whose defaults equal today's literals: an attack range of 35, a jump delay of 0.5 and a jump force of 550. I am also adding a public bool, off by default, that re-arms attackEnable after each jump. Because every default reproduces the current numbers and the bool starts false, an existing prefab behaves exactly as before. The test helper that builds an Enemy_4 and checks a hit threshold of 4 and a blood amount of 30 touches none of these fields, so it keeps getting what it gets today.

One alternative would be to re-arm attackEnable inside Attack, or to stop clearing it in delayedJump when repetition is wanted. I prefer to set it back to true after the force is applied, at the end of the coroutine. During the delay, attackEnable is false, so Attack is not called and _attackRateTimer, which was zeroed when the jump was scheduled and then raised by one fixed step in the same Attack call, stays at that one step. Once the push is applied, re-arming lets the timer build up again from that one step. The rhythm is therefore the delay plus attackRate seconds, less one fixed step, of in-range time between pushes, and a second jump cannot be scheduled while one is still pending. Dropping the clear in delayedJump would instead let Attack keep running during the delay. That would drift the timer, and it would change the one-jump-per-bump behaviour for anyone who leaves the option off.

The re-arm is guarded by `!_isDead`. The enemy can be killed while the coroutine waits, and re-enabling attacking on a corpse would be misleading. In practice FixedUpdate checks `!_isDead` before calling Attack anyway, so the guard mostly keeps the state honest. I leave the AddForce call itself exactly as it is. Whether a dying enemy should still receive its pending push is a separate question, and this task does not ask about it.

Here is an example with the defaults. The player is 40 units away. 40 is not `<= 35`, so Attack never runs, both before and after the change. If a designer sets the range to 45 on that instance, Attack now runs, the body turns toward the player, and the timer starts counting. With attackRate 2 and a 0.02 fixed step, that is about 100 in-range steps before the first jump, as the existing comment in Attack notes.

A second example: the repeat option is off and the enemy bumps another enemy once. It jumps once, about 2 seconds of in-range time plus 0.5 seconds after the bump, and then stays idle until the next bump. That is identical to today. With the option on, after the push at roughly 2.5 seconds attackEnable becomes true again. The next push then comes about another 2.5 seconds later, and so on, for as long as the player stays in range and the enemy lives. If the player leaves the range, Attack stops and the timer freezes. It does not reset, so the count resumes where it stopped when the player returns, the same way it does today.

Several comments become false and have to be mended. The header describes jumping on a timer with attacking enabled, and it should mention the per-instance tuning and the repeat option. The FixedUpdate comment says each jump needs a fresh enable, which now holds only while the option is off. The gravityScale comment in delayedJump quotes 1100 as the result of a gravityScale of 2. That figure is now only true for the default jump force of 550, so I will say so.

I am not clamping the new values. A negative range simply means the enemy never attacks. A zero or negative delay makes WaitForSeconds resume on the next frame, which is harmless. A negative force pushes the enemy down, which a designer could even want. Adding validation would be guessing at intent.

A test should pin down a few things. With default fields, the gate still rejects a player at distance 40 and accepts one at 35. With the repeat option off, attackEnable stays false after the coroutine completes. With it on and the enemy alive, attackEnable is true again after the delay. It should stay false if die was called during the delay.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy that stays at its starting x position and moves only vertically. Each physics
  * step it measures the player's distance and side. While alive and with attacking enabled, it
- * faces the player and jumps on a timer. A bullet hit or a player touch only sets the dead flag
+ * faces the player and jumps on a timer. Attack range, jump delay and jump force can be tuned per
+ * instance, and keepJumping lets it go on jumping without a new bump into another enemy. A bullet
+ * hit or a player touch only sets the dead flag
  * through die. FixedUpdate then runs the one-time death work (hide body, disable collider, report
  * the kill, show score, effect, sound) and destroys the object about three seconds later.
  */
@@ -29,6 +31,28 @@
     public int totalHitsBeforeKilled = 4;
     public int bloodAmount = 30;
     public float attackRate = 2f;
+
+    /// <summary>
+    /// Largest distance to the player, in world units, at which Attack still runs.
+    /// </summary>
+    public float attackRange = 35f;
+
+    /// <summary>
+    /// Seconds between scheduling a jump and applying its push.
+    /// </summary>
+    public float jumpDelay = 0.5f;
+
+    /// <summary>
+    /// Upward push before it is scaled by the rigidbody's gravityScale.
+    /// </summary>
+    public float jumpForce = 550f;
+
+    /// <summary>
+    /// When true, attacking is enabled again after each jump is applied, so the enemy keeps
+    /// jumping on the attackRate timer without another bump into an "enemy" object. Off by
+    /// default, which keeps one jump per bump.
+    /// </summary>
+    public bool keepJumping;
 
     private Transform enemy_body;
 
@@ -94,8 +118,9 @@
         if (!_isDead)
         {
             // attackEnable is set by bumping into an object tagged "enemy" and cleared when a jump
-            // is scheduled, so each jump needs a fresh enable.
-            if (attackEnable && _distanceToPlayer <= 35f)
+            // is scheduled, so each jump needs a fresh enable unless keepJumping sets it again once
+            // the jump has been applied.
+            if (attackEnable && _distanceToPlayer <= attackRange)
                 Attack();
         }
 
@@ -183,9 +208,13 @@
         // the timer restarts immediately.
         attackEnable = false;
         _attackRateTimer = 0;
-        yield return new WaitForSeconds(0.5f);
-            // The push scales with gravityScale, so a gravityScale of 2 doubles it to 1100 along
-            // the enemy's up axis.
-            rigidbody2D.AddForce(transform.up * 550f * rigidbody2D.gravityScale);
+        yield return new WaitForSeconds(jumpDelay);
+            // The push scales with gravityScale, so with the default jumpForce of 550 a
+            // gravityScale of 2 doubles it to 1100 along the enemy's up axis.
+            rigidbody2D.AddForce(transform.up * jumpForce * rigidbody2D.gravityScale);
+            // Re-arm only after the push and only while alive, so the timer starts again from
+            // zero and a dead enemy does not resume attacking.
+            if (keepJumping && !_isDead)
+                attackEnable = true;
     }
 }
